The dialog tests only check one direction of each setting. The device-settings test turns auto-save off and sees the interval controls disappear, but nothing checks that turning auto-save back on restores them, or that a running session with auto-save on offers no manual save. The curve test toggles a single channel and never looks at any other, so a click that hides the wrong channel, or several, would pass. The communication test checks that device settings become available on connect, but not that they are locked while disconnected. These gaps should be covered.

The tests drive the main form through the UI helper. `Ui.WhenShown<T>` arms a handler that fills in a dialog and presses OK, and the asserts afterwards read what the form and `ui.Device` took from it. The existing facts walk happy paths, so some reverse transitions and side effects on neighbouring state go unchecked.

In `CommunicationSetConnectsWithTheNewIds` the form starts not connected, and the first assert only reads the status strip. After the dialog connects, the test asserts that `btnDeviceSet` is enabled. It never asserts the opposite: that the button is disabled before the connection exists, or after retyping the VID to 0001 breaks the connection again. A form that enabled device settings unconditionally would pass this test. I am adding `Assert.False(ui.Get<Button>("btnDeviceSet").Enabled)` at both disconnected points. They sit next to the existing status asserts, so the test now shows the button following the connection state both ways.

The device-settings fact is named for auto-off hiding the interval. It checks that `cmbTime` and `lblZhouqi` become invisible, and that `btnSave` shows during a running session. The form probably toggles these controls from the auto value each time the dialog returns, but only the OFF branch is exercised. If the ON branch forgot to make the controls visible again, a user who turned auto-save off once could never get the interval back. I am adding a separate fact instead of extending the existing one, so its name stays accurate and a failure points at the direction that broke.

The new fact first sets `cmbAuto` to OFF and confirms `cmbTime` is hidden, so the starting point is known regardless of the emulated device's default. It then opens the dialog again with `cmbAuto` and `cmbBeep` set to ON. It asserts that `GetAuto()` and `GetBeep()` both read "ON", and that `cmbTime` and `lblZhouqi` are visible. Beep rides along because the existing test only ever sends OFF for it. This is a cheap check that the dialog passes the other value through without mapping it to something else.

The existing comment says that with auto off, a running session shows `btnSave` for manual saves. The counterpart is that with auto on there is nothing to save by hand. So the new fact clicks `btnSwitch`, asserts that `btnSave` is not visible, and clicks `btnSwitch` again to stop sampling. That final click matches the existing test's cleanup. Both facts end with sampling stopped, so the form is not left recording when `Ui.Run` returns.

For example, under the current tests, a form whose handler sets `cmbTime.Visible = false` for OFF and does nothing for ON passes everything. Under the new fact, the second dialog leaves `cmbTime.Visible` false and `Assert.True` fails. The same form with the ON branch fixed passes.

The curve test clicks row 2 twice and checks that its Spline cell and `get_Channel(2).Visible` flip false and then true. It begins with the first click, though, so it relies on the starting value without stating it. I am adding asserts before the first click that row 2's cell is true and channel 2 is visible. A wrong initial state then fails at the line that says so, rather than at a confusing later assert.

The larger gap there is isolation. `ClickCurve(2)` could index the wrong row, or a handler could loop over every channel. Either way the single-channel test could still pass. The new fact clicks curve 2 and asserts that row 1's Spline cell is still true and `get_Channel(1)` is still visible. It then clicks curve 1 and asserts that both channels are now hidden. This catches a handler that toggles one channel by re-showing the others. Finally it clicks curve 1 again and asserts that channel 1 is visible while channel 2 stays hidden. I use rows 1 and 2 because row 2 is already known to be a channel row, and the channel index follows the row index in the existing test. Row 1 is probably a channel row as well. I avoid guessing how many rows the grid has, and I avoid looping over `data.Rows.Count`, since the grid may carry an extra row.

As an example, if the click handler wrongly used `e.RowIndex - 1`, `ClickCurve(2)` would flip row 1. The existing test would fail at `Assert.Equal(false, data.Rows[2]...)`. If instead the handler refreshed all channels from a stale array, the existing test could pass while channel 1 changed. The new fact's `Assert.True(ui.Chart.get_Channel(1).Visible)` after clicking curve 2 catches that.

Everything I call already appears in the file in the same form: `Ui.Run`, `Ui.WhenShown`, `Ui.Type`, `Ui.Press`, `ui.Click`, `ui.Get<T>`, `ui.Device` getters, `ui.Grid`, `ui.ClickCurve` and `ui.Chart.get_Channel`. No new imports are needed. I also add a sentence to the header comment saying that settings and channels are now checked in both directions and in isolation. The comment inside the curve test is extended to mention the starting state. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialogs and the curve grid through the UI helper. A WhenShown handler is armed before
  * each click that opens a dialog; it fills the fields and presses OK. The asserts after the click
- * then read what the main form and the device control took from the dialog.
+ * then read what the main form and the device control took from the dialog. Settings are checked
+ * both ways (on and off, connected and not), and curve clicks are checked to touch only their channel.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,7 @@
             Ui.Run("1234:5678", ui =>
             {
                 Assert.Equal("设备未连接", ui.Status("tslDeviceState"));
+                Assert.False(ui.Get<Button>("btnDeviceSet").Enabled);
                 Ui.WhenShown<frmCommunicationSet>(f => { Ui.Type(f, "txtVID", "1234"); Ui.Type(f, "txtPID", "5678"); Ui.Press(f, "btnOK"); });
                 ui.Click("btnCommunicationSet");
                 Assert.Equal("设备已连接", ui.Status("tslDeviceState"));
@@ -29,6 +31,7 @@
                 Ui.WhenShown<frmCommunicationSet>(f => { Ui.Type(f, "txtVID", "0001"); Ui.Press(f, "btnOK"); });
                 ui.Click("btnCommunicationSet");
                 Assert.Equal("设备未连接", ui.Status("tslDeviceState"));
+                Assert.False(ui.Get<Button>("btnDeviceSet").Enabled);
             });
         }
 
@@ -62,6 +65,34 @@
         }
 
         [Fact]
+        public void DeviceSetWithAutoOnShowsTheIntervalAgain()
+        {
+            Ui.Run("0825:0826", ui =>
+            {
+                // Turn auto off first so the interval is known to be hidden, then turn it back on.
+                Ui.WhenShown<frmDeviceSet>(f => { Ui.Type(f, "cmbAuto", "OFF"); Ui.Press(f, "btnOK"); });
+                ui.Click("btnDeviceSet");
+                Assert.False(ui.Get<Control>("cmbTime").Visible);
+                Ui.WhenShown<frmDeviceSet>(f =>
+                {
+                    Ui.Type(f, "cmbBeep", "ON");
+                    Ui.Type(f, "cmbAuto", "ON");
+                    Ui.Press(f, "btnOK");
+                });
+                ui.Click("btnDeviceSet");
+                Assert.Equal("ON", ui.Device.GetBeep());
+                Assert.Equal("ON", ui.Device.GetAuto());
+                Assert.True(ui.Get<Control>("cmbTime").Visible);
+                Assert.True(ui.Get<Control>("lblZhouqi").Visible);
+                // With auto on the device saves by itself, so a running session offers no manual
+                // save; the second click stops sampling again.
+                ui.Click("btnSwitch");
+                Assert.False(ui.Get<Button>("btnSave").Visible);
+                ui.Click("btnSwitch");
+            });
+        }
+
+        [Fact]
         public void AboutShowsTheNameAndRevision()
         {
             Ui.Run(null, ui =>
@@ -81,7 +112,10 @@
             Ui.Run("0825:0826", ui =>
             {
                 DataGridView data = ui.Grid("grdData");
-                // Each click toggles row 2's Spline cell, and channel 2's visibility follows it.
+                // Row 2 starts shown; each click toggles its Spline cell, and channel 2's
+                // visibility follows it.
+                Assert.Equal(true, data.Rows[2].Cells["Spline"].Value);
+                Assert.True(ui.Chart.get_Channel(2).Visible);
                 ui.ClickCurve(2);
                 Assert.Equal(false, data.Rows[2].Cells["Spline"].Value);
                 Assert.False(ui.Chart.get_Channel(2).Visible);
@@ -90,5 +124,28 @@
                 Assert.True(ui.Chart.get_Channel(2).Visible);
             });
         }
+
+        [Fact]
+        public void ClickingOneCurveCellLeavesTheOtherChannelsAlone()
+        {
+            Ui.Run("0825:0826", ui =>
+            {
+                DataGridView data = ui.Grid("grdData");
+                // Hiding channel 2 must not touch channel 1, and hiding channel 1 as well must not
+                // bring channel 2 back.
+                ui.ClickCurve(2);
+                Assert.Equal(true, data.Rows[1].Cells["Spline"].Value);
+                Assert.True(ui.Chart.get_Channel(1).Visible);
+                ui.ClickCurve(1);
+                Assert.Equal(false, data.Rows[1].Cells["Spline"].Value);
+                Assert.False(ui.Chart.get_Channel(1).Visible);
+                Assert.Equal(false, data.Rows[2].Cells["Spline"].Value);
+                Assert.False(ui.Chart.get_Channel(2).Visible);
+                // Showing channel 1 again leaves channel 2 hidden.
+                ui.ClickCurve(1);
+                Assert.True(ui.Chart.get_Channel(1).Visible);
+                Assert.False(ui.Chart.get_Channel(2).Visible);
+            });
+        }
     }
 }
